The main window is placed under the top of the work area and has its height capped only once, when it loads. If the taskbar is later moved or resized, or the screen resolution changes, the window stays where it was and can reach behind the taskbar or past the screen bottom. A window left beyond the right edge of a removed monitor is never brought back. The cap also only ever shrinks. The window should follow the work area while it is open, and its height limit should grow back to what it started with when more room becomes available.

Today Anc_Loaded reads SystemParameters.WorkArea and WindowCaptionHeight once. It sets Top to the work-area top plus the caption height and lowers MaxHeight to the work-area height minus the caption height, but only when that is smaller than the current MaxHeight. Then it calls DosyaOku on the two child windows, ModelAyarla and PortDurumuGoster. Nothing else in the window reacts to later changes of the work area, so the placement is a snapshot of the desktop as it was at load.

That snapshot goes stale in ordinary use. If the taskbar is docked at the top after load, or made taller, the work area shrinks, but the window keeps its old Top and its old MaxHeight. A window that grew to its cap then sits partly under the taskbar. A resolution change has the same effect. The window is a long status and control panel that is usually left open, so these desktop changes are likely to happen while it is on screen.

The cap has a second flaw. The condition only lowers MaxHeight. If I simply ran the same block again after a change, a shrink followed by a grow would leave the smaller value behind, because the enlarged available height is never smaller than the already reduced MaxHeight. The value the window started with, whether set in XAML or the default of positive infinity, is lost after the first assignment.

I plan to move the placement into its own method and have both Anc_Loaded and a work-area listener call it. The method remembers the MaxHeight the window had before its first placement in a field that starts as NaN. Every call then works the cap out afresh as the minimum of that remembered value and the available height. The first call at load gives the same result as the present comparison. Later calls can raise the cap again as well as lower it.

For the listener I use SystemParameters.StaticPropertyChanged and react when PropertyName is "WorkArea". I also react when the name is null or empty, since that conventionally means every property changed. This is the WPF notice for exactly the value the placement reads, and it needs no new import: PropertyChangedEventArgs comes from System.ComponentModel and DispatcherPriority from System.Windows.Threading, and the file already imports both. A polling timer would fit the file's habit of DispatcherTimers, but it would wake up forever to check something that changes rarely. Listening to the Win32 display-settings event would miss taskbar moves that do not change the resolution.

The handler does not place the window directly. It queues the work on the window's Dispatcher at Background priority. That keeps the work on the UI thread however the notice arrives, and it lets the system finish applying the change before WorkArea is read again. Inside the queued delegate I check the listening flag again, so a placement queued just before the window closes does nothing.

StaticPropertyChanged is a static event. Once subscribed, it holds a reference to the window for the life of the process. So I subscribe in Anc_Loaded under a flag that also stops a second subscription if Loaded is raised again. The constructor hooks Closed to a small method that removes the handler and clears the flag. I give that method a name of its own rather than something like Anc_Closed, because the XAML or another part of this partial class may already use that name for an event.

A window that is maximized or minimized should not have its Top or Left moved behind the user's back, because that would change where it restores to. So the method takes a flag. Anc_Loaded passes true, as the present code always positions at load. The listener passes true only when WindowState is Normal, and otherwise only the height cap is refreshed. At load the order inside stays as it is now: Top first, then the cap, and after the method returns the four loading calls run in the same sequence as before.

Horizontally, the present code never touches Left. I do not want to push the window onto the primary monitor when the user has dragged it to a second one, so I clamp against the virtual screen instead of the primary work area. If the right edge lies beyond VirtualScreenLeft plus VirtualScreenWidth, the window is moved left so that it ends there. If the left edge then lies before VirtualScreenLeft, it is moved there. For the width I use ActualWidth when it is positive and fall back to Width. I skip the clamp when either the width or Left is NaN, so a window without an explicit size at an early point is left alone. At load a window that is already fully on screen is not moved, so the usual start-up placement looks the same as today.

One edge case is a work area shorter than the caption height. There the old code would set a negative MaxHeight, which WPF rejects at run time. I take the larger of zero and the available height, so the cap cannot go below zero. Another edge case is a MaxHeight of positive infinity from XAML. Math.Min handles that, and the remembered value stays infinity, so the cap always follows the work area.

Here is an example. The work area starts at top 0 with height 1040, the caption height is 23, and MaxHeight is infinity. At load both versions give Top 23 and MaxHeight 1017. Now the taskbar is made taller and the work area height becomes 1000. Today nothing happens and MaxHeight stays 1017, so the bottom 40 units can fall behind the taskbar. With the listener, the cap becomes the minimum of infinity and 977, which is 977, and Top stays 23. When the taskbar shrinks back to 1040, the present comparison would keep 977 even if it ran again. The new calculation returns to 1017.

A second example is a taskbar moved to the top edge with a height of 40. The work area top becomes 40 and its height 1000. The new placement sets Top to 63 and the cap to 977. The present window would stay at 23, under the taskbar.

The top-of-file summary describes Anc_Loaded as placing the window once, so I extend it to say that the window follows work-area changes until it closes. The comments about the 23-unit example and the height limit move with the code into the new method, and I reword them to cover the recalculation from the starting MaxHeight. No other file touches these members. The worker, the timers, the language choice and the public fields used by the label windows and the log window are unaffected.

A test should pin down four things. The first call reproduces today's Top and MaxHeight. A shrink followed by a grow of the work area restores the original cap. A maximized window keeps its Top while its cap changes. After Closed, raising the work-area notice no longer reaches the window.

@@ -3,7 +3,9 @@
  * status timer, an error timer and a fast and slow LED timer for each of the 8, 16, 24 and 32
  * groups, and chooses a UI language from the thread culture. None of the timers is started here.
  * Anc_Loaded then places the window under the top of the work area, caps its height, and calls the
- * DosyaOku, ModelAyarla and PortDurumuGoster steps in that order.
+ * DosyaOku, ModelAyarla and PortDurumuGoster steps in that order. After that the window follows
+ * changes of the work area (taskbar moved or resized, resolution changed) until it closes: it is
+ * placed again and its height cap is worked out afresh from the MaxHeight it started with.
  */
 using System;
 using System.Net.Sockets;
@@ -69,6 +71,17 @@
         private readonly object sorguKilidi = new object();
 
         /// <summary>
+        /// MaxHeight as it stood before the first placement, from the XAML or the default
+        /// (PositiveInfinity). NaN until Anc_Loaded has placed the window once.
+        /// </summary>
+        private double ilkMaxHeight = double.NaN;
+        /// <summary>
+        /// True while the window listens to SystemParameters.StaticPropertyChanged. That event is
+        /// static, so the handler is removed again when the window closes.
+        /// </summary>
+        private bool calismaAlaniIzleniyor = false;
+
+        /// <summary>
         /// Elements start at 0 and the string arrays start with every element null.
         /// </summary>
         public int[] EtiketYazMik = new int[8];
@@ -140,26 +153,22 @@
                 DilDegistir("en-US");
                 btnEnglish.IsEnabled = false;
             }
+
+            // The work-area listener started in Anc_Loaded is static and must be removed on close.
+            this.Closed += new EventHandler(CalismaAlaniIzlemeyiBirak);
         }
 
         private void Anc_Loaded(object sender, RoutedEventArgs e)
         {
             // Üst kenara konumlandır.
-            System.Windows.Rect workingArea = System.Windows.SystemParameters.WorkArea;
-            double boy = workingArea.Height;
-            double en = workingArea.Width;
-
-            double boy_baslik = System.Windows.SystemParameters.WindowCaptionHeight;
-
-            // With a work area top of 0 and a caption height of 23, the window's Top becomes 23
-            // and its MaxHeight is capped at the work-area height minus 23.
-            this.Top = workingArea.Top + boy_baslik;
-
-            // Limit the maximum height to the work area below that offset, so on a short screen
-            // the window cannot grow past the taskbar or the screen bottom.
-            if (boy - boy_baslik < this.MaxHeight)
-            {
-                this.MaxHeight = boy - boy_baslik;
+            UstKenaraYerlestir(true);
+
+            // Keep the placement in step with the work area: moving or resizing the taskbar, or
+            // changing the resolution, raises StaticPropertyChanged for "WorkArea".
+            if (!calismaAlaniIzleniyor)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                calismaAlaniIzleniyor = true;
             }
 
             // These four calls run in order, after the window has been positioned.
@@ -169,5 +178,89 @@
             PortDurumuGoster();
         }
 
+        /// <summary>
+        /// Caps MaxHeight to the primary work area below the caption offset and, when
+        /// konumuDegistir is true, places the window under the top of that work area and pulls it
+        /// back inside the virtual screen horizontally. The cap is always taken from the MaxHeight
+        /// the window had before the first placement, so it grows back when the work area grows.
+        /// </summary>
+        private void UstKenaraYerlestir(bool konumuDegistir)
+        {
+            System.Windows.Rect workingArea = System.Windows.SystemParameters.WorkArea;
+            double boy = workingArea.Height;
+
+            double boy_baslik = System.Windows.SystemParameters.WindowCaptionHeight;
+
+            if (double.IsNaN(ilkMaxHeight))
+            {
+                ilkMaxHeight = this.MaxHeight;
+            }
+
+            if (konumuDegistir)
+            {
+                // With a work area top of 0 and a caption height of 23, the window's Top becomes 23
+                // and its MaxHeight is capped at the work-area height minus 23.
+                this.Top = workingArea.Top + boy_baslik;
+
+                // Pull the window back if it lies partly outside the virtual screen, for instance
+                // after a monitor on the right has been removed. A window on another monitor that
+                // is fully visible keeps its Left.
+                double ekranSol = SystemParameters.VirtualScreenLeft;
+                double ekranSag = ekranSol + SystemParameters.VirtualScreenWidth;
+                double genislik = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+                if (!double.IsNaN(genislik) && !double.IsNaN(this.Left))
+                {
+                    if (this.Left + genislik > ekranSag)
+                    {
+                        this.Left = ekranSag - genislik;
+                    }
+                    if (this.Left < ekranSol)
+                    {
+                        this.Left = ekranSol;
+                    }
+                }
+            }
+
+            // Limit the maximum height to the work area below that offset, so on a short screen
+            // the window cannot grow past the taskbar or the screen bottom. The limit is worked
+            // out from the starting MaxHeight each time, so it can rise again, and never goes
+            // below zero.
+            double kullanilabilirBoy = Math.Max(0, boy - boy_baslik);
+            this.MaxHeight = Math.Min(ilkMaxHeight, kullanilabilirBoy);
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every system parameter may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+
+            // Place the window once the dispatcher has finished the current work, on the UI
+            // thread, so WorkArea is read after the system has applied the change.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (!calismaAlaniIzleniyor)
+                {
+                    return;
+                }
+
+                // A maximized or minimized window keeps its restore position; only its height
+                // cap follows the work area.
+                UstKenaraYerlestir(this.WindowState == WindowState.Normal);
+            }));
+        }
+
+        private void CalismaAlaniIzlemeyiBirak(object sender, EventArgs e)
+        {
+            // StaticPropertyChanged is static and would otherwise keep this window alive.
+            if (calismaAlaniIzleniyor)
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+                calismaAlaniIzleniyor = false;
+            }
+        }
+
     }
 }
